When the side head's bite or its pull on the upgrade machine's lever comes to nothing, the log rarely says why. A missing diamond sword item, a failing move-lock check, a reset that discards a waiting lever pull and a strike without a second hand all pass in silence. The lever line also claims a pull even when the lever had to be forced or never moved, and a lever exception shows only its message. We want each of these cases to be told apart from the log, without flooding it, and with gameplay unchanged.

The bite gives up in several places, and most of them leave no trace. `Tick` resets and returns when the sword item or the player is null. `Lever` returns from a bare `catch` when `IsMoveLocked` throws. `Reset` sets `pendingLever` to null whether or not a pull was waiting in it. `Strike` returns when there are fewer than two hands. From the player's side these all look the same, a press that does nothing, and the log offers nothing to separate them.

The lever's own line is worse than silence in one respect. The closure calls `Interact`, forces the state with `SetLeverState(true)` if the flag is still unset, and then always writes that the lever was pulled with its side head. If `Interact` sets `leverPulled`, that is right. If `leverPulled` is false after `Interact`, the present text is identical, although the fallback did the work. I keep the existing wording for the first case, and read the flag again after forcing so that the second case says it was forced, or that the lever is still not pulled. The second read uses a null-conditional access, so that merely reporting the outcome does not introduce a new exception if `systemData` has gone away by then.

Frequency decides how each case is logged. `Lever` is called from the driver and from the main Witheromeo code, probably every frame, so a throwing move-lock check could write a warning on every one of them. The null-sword branch has the same hazard, since `Tick` runs repeatedly. For these two I want a small helper that remembers which faults it has already warned about and speaks only the first time. The fault name is the key and the detail is kept out of it, because exception messages may vary and would otherwise defeat the limit.

The other cases limit themselves. `Reset` clears `pendingLever` right after checking it, so one waiting pull gives at most one line, and ordinary resets stay quiet. A strike belongs to a single bite, so a lost one can be logged each time. Using the once-only helper there would hide a later loss that matters more, namely one with a lever pull still waiting. That early return leaves `pendingLever` set, and `Lever` refuses to start while it is set, so the line states whether a pull is pending. I leave that behaviour alone, since this work is about seeing the problem.

For the missing sword I warn only when `down` is true and there is a player. Simply reaching the branch is not proof of trouble, as the item may just not be loaded yet; a press that gets swallowed is. The detail repeats the lookup for the `diamond_sword` tier and reports whether the object and its item data exist, and the type of the hand item. With everything present except a hand item, a press today writes nothing. Afterwards the first such press gives `object True, data True, hand item none`. An asset of the wrong type shows its type name instead.

The exception caught around the waiting pull is logged today as `e.Message`. For a null reference that is a generic sentence which does not tell whether `Interact`, `SetLeverState` or a read of `systemData` failed. Writing the whole exception gives the type and the stack. It is caught at most once per pull, so the extra length is acceptable.

Control flow must remain as it is. The move-lock failure still returns, the null branch still fires a pending lever through `Strike` before resetting, and `Reset` still ends Idle with nothing queued. In the null branch `Strike` takes the pull out of `pendingLever` before running it, so a pull that fires is not then reported as dropped. If the hands are missing there too, both the lost strike and the drop are logged, which is accurate.

A test should pin down that two consecutive throwing move-lock checks give one warning, that `Reset` logs only with a pull waiting, and that the three lever outcomes give three different texts. It should also check that a null sword without a press stays silent.

@@ -70,14 +70,32 @@
     }
 
     internal static HandItem_Melee SwordItem => Sword;
-    internal static void Reset() { state = State.Idle; queued = false; pendingLever = null; }
+    static readonly System.Collections.Generic.HashSet<string> told = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Warns the first time a fault is met and then stays quiet about it, for checks that may run
+    /// every frame. Only the fault is the key, so a varying detail does not repeat the warning.
+    /// </summary>
+    static void WarnOnce(string fault, string detail)
+    {
+        if (told.Add(fault)) Plugin.Log.LogWarning($"[witheromeo] {fault}: {detail}");
+    }
+
+    internal static void Reset()
+    {
+        // Only a lever pull that was still waiting for its strike is worth a line.
+        if (pendingLever != null) Plugin.Log.LogInfo($"[witheromeo] lever pull dropped before its strike: state {state}, {Time.time - since:0.00}s in");
+        state = State.Idle; queued = false; pendingLever = null;
+    }
     internal static void Lever(ENT_Player pl)
     {
         // Does nothing while a lever pull is already pending or a bite is mid-swing. Otherwise a
         // second press could queue another closure or restart the bite.
         if (pl?.hands == null || pl.hands.Length <= 1 || pendingLever != null || state == State.Biting) return;
         // An exception from the move-lock check is treated as not locked.
-        bool locked; try { locked = pl.IsMoveLocked(); } catch { return; }
+        bool locked;
+        try { locked = pl.IsMoveLocked(); }
+        catch (Exception e) { WarnOnce("move-lock check failed, lever not offered", $"{e.GetType().Name}: {e.Message}"); return; }
         if (!locked) return;
         OS_Computer_Interface wi = OS_Manager.activeComputer != null ? OS_Manager.activeComputer.worldInterface : null;
         CL_ToggleButton lever = wi != null ? wi.lever : null;
@@ -94,8 +112,13 @@
         // flag unset, the closure forces the lever state to pulled.
         pendingLever = () => {
             lever.Interact();
-            if (!wi.systemData.leverPulled) wi.SetLeverState(true);
-            Plugin.Log.LogInfo("[witheromeo] the upgrade machine's lever: pulled with its side head");
+            bool own = wi.systemData.leverPulled;
+            if (!own) wi.SetLeverState(true);
+            // The flag is read again, so a pull that did not take is not reported as one.
+            string how = own ? "pulled with its side head"
+                : wi.systemData?.leverPulled == true ? "forced to pulled, Interact left it unset"
+                : "still not pulled after forcing it";
+            Plugin.Log.LogInfo($"[witheromeo] the upgrade machine's lever: {how}");
         };
         Bite(false);
     }
@@ -105,7 +128,19 @@
         HandItem_Melee m = Sword;
         // With no sword, a pending lever still fires. Strike handles the lever before it touches
         // m, so the null sword is never used, and everything is then reset.
-        if (m == null || pl == null) { if (pendingLever != null && pl != null) Strike(pl, m); Reset(); return; }
+        if (m == null || pl == null)
+        {
+            // Warned on a press only: until then the item may simply not be loaded yet.
+            if (down && pl != null)
+            {
+                var obj = MinerPickaxe.TierByMcId("diamond_sword")?.obj;
+                var asset = obj?.itemData?.handItemAsset;
+                WarnOnce("no sword item to bite with", $"object {obj != null}, data {obj?.itemData != null}, hand item {(asset != null ? asset.GetType().Name : "none")}");
+            }
+            if (pendingLever != null && pl != null) Strike(pl, m);
+            Reset();
+            return;
+        }
         float t = Time.time - since;
         switch (state)
         {
@@ -163,11 +198,15 @@
 
     static void Strike(ENT_Player pl, HandItem_Melee m)
     {
-        if (pl.hands == null || pl.hands.Length <= 1) return;
+        if (pl.hands == null || pl.hands.Length <= 1)
+        {
+            Plugin.Log.LogWarning($"[witheromeo] strike lost: {pl.hands?.Length ?? 0} hands, lever pending {pendingLever != null}");
+            return;
+        }
         if (pendingLever != null)
         {
             System.Action todo = pendingLever; pendingLever = null;
-            try { todo(); } catch (Exception e) { Plugin.Log.LogWarning($"[witheromeo] lever: {e.Message}"); }
+            try { todo(); } catch (Exception e) { Plugin.Log.LogWarning($"[witheromeo] lever: {e}"); }
             CL_CameraControl.Shake.Invoke(0.02f);
             WitheromeoBeam.Sound("bite1", 0.5f, 1.05f);
             try { pl.AddRotationVelocity(new Vector3(4f, -3f, 0f)); } catch { }    // a head toss with the snap
